The gradient speed can only be set outright, so increase and decrease controls have no safe way to move it, and a value just past either end wraps to the opposite extreme. Let callers step the speed up or down, with out-of-range speeds stopping at the nearest end.

GradientSpeed takes an int, but its setter stores the value through a ushort cast. The comparison with the stored speed happens on the uncast value, so anything outside 0 to 65535 counts as a change and is then truncated. In an unchecked context, 65536 lands as 0 and -1 lands as 65535. That is awkward for an absolute assignment and worse for relative moves: a caller that adds 10 to a speed of 65530 ends up at 4, the far end of the range.

I want a signed step operation on the view model, and the limit belongs in the setter, not only in the new method. If only the step were bounded, direct assignments would still wrap and the two ways of changing the speed would disagree. Clamping before the comparison also means that assigning 70000 while the speed is already 65535 is no longer treated as a change. Values from 0 to 65535 pass through the clamp untouched, so assignments within range store what they store today.

The step itself needs one precaution. Adding a huge positive step to the current speed could overflow an int and turn negative, which the clamp would then pin to 0 instead of the top. Capping the step at 65535 first avoids that and loses nothing, because such a step already covers the whole range. A negative step needs no cap, since the speed is never below 0. With the speed at 65530, a step of 10 gives 65535 and returns true; repeating it returns false, which lets a caller tell that the end is reached.

Tests should pin -1 and 65536 going to 0 and 65535, steps of int.MaxValue and int.MinValue reaching the two ends, and a zero step returning false. A view bound to GradientSpeed may not refresh by itself after a step made from code; how the base class announces changes still has to be checked before buttons are wired to this.

@@ -49,15 +49,28 @@
             }
             set
             {
-                // Comparison happens before the ushort cast, so a value outside 0 to 65535 is
-                // still treated as a change and then stored truncated, such as 65536 stored as 0
-                // in an unchecked context.
+                // Clamped before the comparison, so a value outside 0 to 65535 is stored as the
+                // nearest end, and is no change when the speed is already there.
+                value = Math.Max(0, Math.Min(ushort.MaxValue, value));
                 if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.gradient.speed1 = ((ushort)value);
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the speed by a signed step from its current value, stopping at 0 or 65535.
+        /// Returns false when the speed did not move.
+        /// </summary>
+        public bool StepGradientSpeed(int step)
+        {
+            int before = GradientSpeed;
+            // Capping the step at the full range keeps the sum from overflowing an int; a
+            // negative step cannot overflow because the speed is never below 0.
+            GradientSpeed += Math.Min(step, ushort.MaxValue);
+            return GradientSpeed != before;
         }
 
         public override void LoadedCmd_Execute(object parameter)
